The replies to RMD are written out in full at every exit. Each of the seven outcomes spells the session state again, five of them repeat the same 550 code, and the five failure handlers repeat the same log text. The rules that every outcome leaves the session awaiting a command, and that an ordinary refusal is a 550, hold only because every copy agrees.

Please rewrite the reply handling so that each rule is stated once and each outcome shows only what is particular to it. Clients and the log must see exactly what they see today.

I start from what the command does when it ends. There are seven ways out: the argument names a file, the directory is deleted, or one of five exception handlers takes over. Each way out calls CreateResponse with a fully qualified CommandState.AwaitCommand, a fully qualified FTPResponseCode, a MessageID and, in all but one case, a string. The state never varies. It is still written seven times, as if each outcome had chosen it for itself.

The code varies very little. Success is C_250_RequestedFileActionOK, a path that cannot be resolved is C_501_SyntaxErrorInParameters, and the other five outcomes are all C_550_TLSRequired. What really separates those five is the MessageID and whether the string is the client's argument or the command. Those two facts sit at the end of a four-line call whose first three lines are the same every time, so the useful part is the hardest to spot.

That is the actual weakness. A swapped command and argument, or a handler that returns a different state by accident, would be easy to miss among the repeats. A new failure type would most likely be handled by copying a neighbouring block, which adds one more place that has to agree. The log call has the same trouble: five handlers each build "failed to delete directory: " plus the exception message.

I want the two rules to live in code. The first is that every RMD reply leaves the session in AwaitCommand, so ReplyAndAwait supplies the state and takes only the code, the message and the text. The second is that an ordinary refusal is a 550, so RefuseDelete supplies that code and hands the rest to ReplyAndAwait. The log text moves to LogDeleteFailure. The handlers then read as a table of exception type, message and subject.

The invalid path case needs care, because it is the only reply that passes no string at all. It calls CreateResponse with three arguments where the others pass four. I could give a single helper a null subject for this case, but then CreateResponse would receive a fourth argument it does not get now, and what it does with a null there is something I would have to check. Two forms of ReplyAndAwait, with and without a subject, keep both calls exactly as they are made today. The cost is that AwaitCommand appears twice, in two neighbouring methods, which I accept.

The handlers themselves suggest another route: one catch of Exception and a method that tests the type and picks the reply. I decide against it. The typed catch clauses already express the mapping, in an order the language understands, and the compiler objects if a more general clause is put ahead of a more specific one. A chain of type tests gives up that check and saves nothing, since each branch still has to name its own message and subject.

I also consider folding the logging into RefuseDelete by passing the exception in. That does not fit the two outcomes at the edges. The file check refuses with a 550 but has no exception and logs no failure, while the invalid path handler logs a failure but answers 501. Keeping the log and the reply as separate steps lets each outcome use the ones that apply to it, and a reader can still see which exits write to the log.

Take a request for readme.txt where that path is an existing file. At present FileExists is true and the method returns CreateResponse with AwaitCommand, C_550_TLSRequired, IsAFile and "readme.txt". Afterwards it returns RefuseDelete with IsAFile and "readme.txt", which calls ReplyAndAwait with C_550_TLSRequired, which in turn calls CreateResponse with those same four values. Nothing is logged as a failure in either version, and DeleteDirectory is not reached in either.

Now take the argument old, with a VirtualNotFoundException whose message is "no such directory". Today the handler logs "failed to delete directory: no such directory" and replies with AwaitCommand, C_550_TLSRequired, DirNotExist and "old". With the helpers, LogDeleteFailure builds the same text from the same exception, and RefuseDelete carries DirNotExist and "old" to the same CreateResponse call. The order also holds: the log entry is written first and the reply is created after it.

The subjects have to stay as they are, uneven as they look. OperationNotPermitted and ArchiveOperationNotPermitted pass the command, whereas IsAFile, DirNotExist and FailDeleteDirectory pass the argument. The message texts are probably worded around those choices, so making them uniform would alter what a client reads. Success also keeps passing the command along with CommandOK. This is why RefuseDelete takes the subject as a parameter and does not pick one.

The helpers take FTPResponseCode and MessageID as parameter types. Both are used here only through their members, in the manner of enumerations, so they are probably the types CreateResponse accepts, and a build confirms that at once. I keep the fully qualified names in the signatures and at the calls, as the current code does, because the short names might clash with something in an enclosing namespace and this work does not depend on shortening them.

Nothing outside has to change. The command processor registers the command through SupportedVerbs and constructs it with a site; both stay untouched, and every helper is private. The existing comments beside the replies remain true: a resolution failure is still a 501 and not a 550, a missing directory still echoes the client's argument, and the catch-all still ends with FailDeleteDirectory.

A test should pin each of the seven outcomes by state, code, message and subject, using a virtual file stand-in that throws each exception type in turn. The invalid path case deserves its own check that the reply text is the same as before, because it is the one without a subject. I would also assert the logged text for one typed exception and for a plain Exception, and that an existing file leads to no delete. Those checks should pass against the present code as well, since the aim is that nobody outside can tell the difference.

@@ -34,6 +34,49 @@
 		internal static string[] SupportedVerbs = 
 			new string[] { verb };
 
+		/// <summary>Reply without a subject, leaving the session in AwaitCommand.</summary>
+		/// <param name="code">reply code.</param>
+		/// <param name="message">reply message.</param>
+		/// <returns>command results.</returns>
+		private FtpReplies.FtpReply ReplyAndAwait(
+			EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode code,
+			EnterpriseDT.Net.FtpServer.Core.MessageID message)
+		{
+			return CreateResponse(
+				EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand, code, message);
+		}
+
+		/// <summary>Reply about a subject, leaving the session in AwaitCommand.</summary>
+		/// <param name="code">reply code.</param>
+		/// <param name="message">reply message.</param>
+		/// <param name="subject">command or argument named in the message.</param>
+		/// <returns>command results.</returns>
+		private FtpReplies.FtpReply ReplyAndAwait(
+			EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode code,
+			EnterpriseDT.Net.FtpServer.Core.MessageID message, string subject)
+		{
+			return CreateResponse(
+				EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand, code, message, subject);
+		}
+
+		/// <summary>Refuse the request with the 550 code shared by ordinary refusals.</summary>
+		/// <param name="message">reason for the refusal.</param>
+		/// <param name="subject">command or argument named in the message.</param>
+		/// <returns>command results.</returns>
+		private FtpReplies.FtpReply RefuseDelete(
+			EnterpriseDT.Net.FtpServer.Core.MessageID message, string subject)
+		{
+			return ReplyAndAwait(
+				EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_550_TLSRequired, message, subject);
+		}
+
+		/// <summary>Log the exception that stopped the delete.</summary>
+		/// <param name="e">cause of the failure.</param>
+		private void LogDeleteFailure(Exception e)
+		{
+			log.Error("failed to delete directory: " + e.Message);
+		}
+
 		/// <summary>
 		/// Execute a command.
 		/// </summary>
@@ -56,10 +99,7 @@
 					// A path that names an existing file is rejected before any delete is
 					// attempted, so RMD never removes files. The requested argument is echoed in
 					// the IsAFile message.
-					return CreateResponse(
-						EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
-						EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_550_TLSRequired,
-						EnterpriseDT.Net.FtpServer.Core.MessageID.IsAFile, argument);
+					return RefuseDelete(EnterpriseDT.Net.FtpServer.Core.MessageID.IsAFile, argument);
 				}
 				// delete the directory
 				directory.DeleteDirectory(ftpSession);
@@ -67,57 +107,43 @@
 				// resolved full path rather than the client's argument.
 				log.Info("Directory {0} deleted", directory.GetFullPath());
 				// reply RMD OK
-				return CreateResponse(
-					EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
+				return ReplyAndAwait(
 					EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_250_RequestedFileActionOK,
 					EnterpriseDT.Net.FtpServer.Core.MessageID.CommandOK,
 					command); 
 			}
 			catch(InvalidVirtualPathException e) 
 			{
-				log.Error("failed to delete directory: " + e.Message);
+				LogDeleteFailure(e);
 				// A path that cannot be resolved is reported as a parameter syntax error, 501,
 				// rather than with the 550 code used by the other failures.
-				return CreateResponse(
-					EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
+				return ReplyAndAwait(
 					EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_501_SyntaxErrorInParameters,
 					EnterpriseDT.Net.FtpServer.Core.MessageID.InvalidFileOrFolderName);
 			}
 			catch(VirtualFilePermissionException e) 
 			{
-				log.Error("failed to delete directory: " + e.Message); 
-				return CreateResponse(
-					EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
-					EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_550_TLSRequired,
-					EnterpriseDT.Net.FtpServer.Core.MessageID.OperationNotPermitted, command);
+				LogDeleteFailure(e);
+				return RefuseDelete(EnterpriseDT.Net.FtpServer.Core.MessageID.OperationNotPermitted, command);
 			}
 			catch(VirtualNotFoundException e) 
 			{
-				log.Error("failed to delete directory: " + e.Message);
+				LogDeleteFailure(e);
 				// A missing directory is reported with DirNotExist and the client's own argument,
 				// not the resolved path.
-				return CreateResponse(
-					EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
-					EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_550_TLSRequired,
-					EnterpriseDT.Net.FtpServer.Core.MessageID.DirNotExist, argument);
+				return RefuseDelete(EnterpriseDT.Net.FtpServer.Core.MessageID.DirNotExist, argument);
 			}
 			catch(VirtualZipFileException e) 
 			{
-				log.Error("failed to delete directory: " + e.Message);
-				return CreateResponse(
-					EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
-					EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_550_TLSRequired,
-					EnterpriseDT.Net.FtpServer.Core.MessageID.ArchiveOperationNotPermitted, command); 
+				LogDeleteFailure(e);
+				return RefuseDelete(EnterpriseDT.Net.FtpServer.Core.MessageID.ArchiveOperationNotPermitted, command);
 			}
 			catch(Exception e) 
 			{
-				log.Error("failed to delete directory: " + e.Message);
+				LogDeleteFailure(e);
 				// Any failure not matched above ends with FailDeleteDirectory and the requested
 				// argument.
-				return CreateResponse(
-					EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
-					EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_550_TLSRequired,
-					EnterpriseDT.Net.FtpServer.Core.MessageID.FailDeleteDirectory, argument);
+				return RefuseDelete(EnterpriseDT.Net.FtpServer.Core.MessageID.FailDeleteDirectory, argument);
 			}
 		}
 	}
